The experience popup fails silently or crashes when something it depends on is missing. If no experience bar exists in the scene, a finished ad grants its reward, then throws while refreshing the bar and never sends the analytics report. A misconfigured no-ads dialog prefab throws inside the button handler. The academy buttons and failed ads can do nothing without saying why, and an unmapped report place sends an empty analytics source without notice. Each of these cases should produce a clear Unity log message naming what is missing, and should keep the rest of the flow running where possible.

The controller has a documented fallback in Awake. When `ExperienceBarAnim` is not assigned, it takes the last one returned by `FindObjectsOfType`, and the comment says plainly that the field stays null when there is none. Nothing downstream respects that. `RefreshTrainerExperienceValue` calls `ExperienceBarAnim.AnimateExperienceValue(-1)` or `ExperienceBarAnim.RefreshExperienceValue()` on it directly. A scene without a bar therefore turns every refresh into a NullReferenceException, whose stack trace gives no hint that the real cause is a missing bar.

This matters most in `OnShowAdsResult`. For `ShowResult.Finished` it first calls `VirtualStoreAssets.AddVirtualCurrency("currency_from_ads")`, then `RefreshTrainerExperienceValue()`, then `ReportShowAds()`. Take a finished ad in a scene with no bar. Today the currency is granted, the refresh throws, and the report never goes out, so the player gets the reward but analytics never learns the ad was shown. After the change the refresh logs a warning that names `Pr_CurrentSceneName` and returns early. The currency is granted and `ReportShowAds` runs as before.

I put the guard inside `RefreshTrainerExperienceValue` rather than at each call site. Several other screens call it on this controller, some with `true`, some with a computed flag and some with no argument, and all of them get the same protection without any change. I also add a warning in Awake, in an else branch of the fallback, so that a missing bar is reported once when the scene starts and not only on the first refresh. The Awake message uses `vrcCurrentSceneName`, which has been set just above it by then. One other screen reaches into `ExperienceBarAnim` directly to animate it. That path still throws if the bar is missing, but the Awake warning now explains why.

The no-ads dialog is the second weak spot. `ShowNoAdsDialog` instantiates `DialogButtonOkWithTitlePrefab` without checking it, so a prefab that was never assigned fails inside `Instantiate` with an argument error. If the prefab lacks a `RectTransform` or a `DialogButtonOkTitle`, the chained `GetComponent` calls throw and a half-built object stays in the hierarchy. I check the prefab first and log an error if it is missing. After instantiating, I fetch both components up front. If either is missing, I log which prefab is at fault, destroy the stray instance and return. Otherwise I reparent with `worldPositionStays` false exactly as before and store the dialog. The existing comment about reparenting stays accurate. On this failure path the back button has nothing extra to close, because `vrcDialogNoAds` is never set.

`OnAcademyBtnClickMatchScene` wraps everything in `if (ShopHelper != null)` and has no else branch. A screen wired to this button without a helper gives no click sound, no hide and no message. I add an else branch that logs an error naming the current scene. I do not make it hide the popup or fall back to `OnAcademyBtnClick`. Falling back would change which scene loader path runs from a match scene, and the `Pr_AcademyLoadedFromMatchScene` bookkeeping depends on which path that is.

`OnAcademyBtnClick` has a similar silent branch. When `SceneLoader.HasParams()` is false, the method only plays the click sound and hides the popup, and its comment admits that it "does nothing beyond hiding". The behaviour stays the same, because loading the academy without a parameter context could break the return navigation. I add a warning that names the scene and the source label that would have been reported, and I reword the comment so it says the warning is logged.

Ad results other than finished are currently swallowed, and the comment says "Any other result does nothing." A skipped ad is an ordinary user choice and still deserves no log. A failed ad points to a delivery or configuration problem and should be visible. I add a `ShowResult.Failed` case that logs a warning naming the analytics source and stating that no reward was granted, and I rewrite the comment to describe both non-finished outcomes accurately. As an example, with `ReportPlace` set to BALL and the popup not opened from the bar, a failed ad today produces nothing. After the change it logs a warning that contains the `GAHelper.LabelSourceCashBall` value. No currency is added and no report is sent, as before.

`GetSourceBasedOnReportPlace` returns `string.Empty` for any place missing from its switches, and that empty label goes straight into `GAHelper.ReportEvent` and `SceneLoader.AddParams`. A value added to `En_ExperienceReportPlace` later would quietly corrupt the analytics. I log a warning that states the place and whether the lookup was for the bar or the cash branch, and I still return the empty string so that callers see the same value. The doc comment now mentions the warning.

I kept the new messages in the style Unity code usually uses: `Debug.LogError` for a misconfiguration that stops a feature, `Debug.LogWarning` for a degraded but recoverable path, and `this` passed as the context object so that clicking the console entry selects the popup. Every message begins with the class name and says what is missing. `UnityEngine` is already imported, so no new using is needed. No public member, signature or default changes, and no caller has to change.

The changes leave the following alone. `Show`, `Hide` and `OnHardwareButtonBackClicked` still assume `ContentPanel` is set. Checking it would be a generic null guard, not part of these flows. The analytics labels, the event category and action, and the scene names passed to `SceneLoader` are unchanged, because reporting and saved navigation may depend on them.

A test, most likely a play-mode test, should pin down a few things. With `ExperienceBarAnim` left null and no bar in the scene, Awake logs one warning. A `ShowResult.Finished` callback still adds `currency_from_ads` and still calls the report path, with a warning instead of an exception. A null `DialogButtonOkWithTitlePrefab` makes the no-ads button log an error and leaves no dialog object under the popup, and so does a prefab without `DialogButtonOkTitle`. `ShowResult.Failed` logs exactly one warning and grants nothing, while `ShowResult.Skipped` logs nothing. A `ShopHelper` left null makes the match-scene academy button log an error.

@@ -68,6 +68,11 @@
             {
                 ExperienceBarAnim = vrpBarAnims[vrpBarAnims.Length - 1];
             }
+            else
+            {
+                Debug.LogWarning("ExperiencePopupController: no ExperienceBarAnim assigned or found in scene '"
+                    + vrcCurrentSceneName + "'; experience bar refreshes will be skipped.", this);
+            }
         }
     }
 
@@ -102,10 +107,28 @@
     {
         // The dialog is instantiated, then reparented with worldPositionStays false so it keeps
         // its local layout under this popup's RectTransform.
+        if (DialogButtonOkWithTitlePrefab == null)
+        {
+            Debug.LogError("ExperiencePopupController: DialogButtonOkWithTitlePrefab is not assigned; "
+                + "cannot show the no-ads dialog.", this);
+            return;
+        }
+
         GameObject vrpObject = Instantiate(DialogButtonOkWithTitlePrefab, Vector3.zero, Quaternion.identity);
-        vrpObject.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>(), false);
-
-        vrcDialogNoAds = vrpObject.GetComponent<DialogButtonOkTitle>();
+
+        RectTransform vrpRect = vrpObject.GetComponent<RectTransform>();
+        DialogButtonOkTitle vrpDialog = vrpObject.GetComponent<DialogButtonOkTitle>();
+        if (vrpRect == null || vrpDialog == null)
+        {
+            Debug.LogError("ExperiencePopupController: prefab '" + DialogButtonOkWithTitlePrefab.name
+                + "' needs both a RectTransform and a DialogButtonOkTitle; the no-ads dialog is discarded.", this);
+            Destroy(vrpObject);
+            return;
+        }
+
+        vrpRect.SetParent(GetComponent<RectTransform>(), false);
+
+        vrcDialogNoAds = vrpDialog;
 
         // Labels are set before showing, and SetDialogVisible(true) translates them again.
         vrcDialogNoAds.SetButtonOkTranslation("OK");
@@ -153,6 +176,11 @@
 
             ShopHelper.LoadShopScene(vrpSource);
         }
+        else
+        {
+            Debug.LogError("ExperiencePopupController: academy button pressed in '" + Pr_CurrentSceneName
+                + "' but no ShopHelper is assigned; the academy cannot be opened from here.", this);
+        }
     }
 
     private void OnSceneUnloaded(Scene vrpScene)
@@ -174,7 +202,7 @@
         Hide();
         string vrpSourceFrom = GetSourceBasedOnReportPlace(Pr_Popup.FromBar());
 
-        // Does nothing beyond hiding when the scene loader has no params. When an effects-store
+        // Only hides, and logs a warning, when the scene loader has no params. When an effects-store
         // helper exists, it loads the academy; otherwise the academy is loaded with this scene as
         // keyLastSceneName.
         if (SceneLoader.HasParams())
@@ -191,6 +219,11 @@
                 SceneLoader.LoadScene("AcademyScene", "keyLastSceneName", Pr_CurrentSceneName);
             }
         }
+        else
+        {
+            Debug.LogWarning("ExperiencePopupController: scene loader has no params in '" + Pr_CurrentSceneName
+                + "'; academy not opened (source '" + vrpSourceFrom + "').", this);
+        }
     }
 
     public void OnAdsBtnClick()
@@ -203,7 +236,7 @@
     private void OnShowAdsResult(ShowResult vrpResult)
     {
         // Only a finished ad grants the currency_from_ads reward, refreshes the bar and reports.
-        // Any other result does nothing.
+        // A skipped ad does nothing; a failed ad grants nothing and logs a warning.
         switch (vrpResult)
         {
             case ShowResult.Finished:
@@ -213,11 +246,25 @@
                     ReportShowAds();
                     break;
                 }
+            case ShowResult.Failed:
+                {
+                    Debug.LogWarning("ExperiencePopupController: ad failed to show for source '"
+                        + GetSourceBasedOnReportPlace(Pr_Popup.FromBar())
+                        + "'; no currency_from_ads reward granted.", this);
+                    break;
+                }
         }
     }
 
     public void RefreshTrainerExperienceValue(bool vrpWithAnim = true)
     {
+        if (ExperienceBarAnim == null)
+        {
+            Debug.LogWarning("ExperiencePopupController: cannot refresh the experience bar in '" + Pr_CurrentSceneName
+                + "' because no ExperienceBarAnim is assigned or found.", this);
+            return;
+        }
+
         // Animated update by default; the non-animated path sets the value immediately.
         if (vrpWithAnim)
         {
@@ -232,7 +279,8 @@
     /// <summary>
     /// Maps ReportPlace to an analytics label: bar labels when opened from the bar, cash labels
     /// otherwise. BEFORE_MATCH and AFTER_MATCH use the bar match-summary label in both branches,
-    /// and an unlisted place gives an empty string. For example, BALL opened from the bar gives
+    /// and an unlisted place gives an empty string and logs a warning. For example, BALL opened
+    /// from the bar gives
     /// LabelSourceBarBall.
     /// </summary>
     private string GetSourceBasedOnReportPlace(bool vrpFromBar = false)
@@ -290,6 +338,8 @@
             }
         }
 
+        Debug.LogWarning("ExperiencePopupController: no analytics source label for report place " + ReportPlace
+            + (vrpFromBar ? " (from bar)" : " (from cash)") + "; reporting an empty source.", this);
         return string.Empty;
 
     }
